Several option lists in the effect inspector show raw, all-caps identifiers such as BILLBOARD_SELF, LEFT_UP, RIGHT_BOTTOM or CLAMP. The enums that already use mixed case (UVTYPE, EEmitWay, RENDER_TYPE and others) read as normal words. The sprite facing mode is even documented as "Facing Camera" in the manual, yet artists pick "BILLBOARD". Give these options readable labels in the inspector dropdowns. Corner anchors should read the way people say them, e.g. "Top Left". Saved effects, member names and the numbers Unity stores must stay exactly as they are.

This file is only enum declarations, and several of them carry warnings that Unity stores the values by number. That rules out renaming or reordering anything. A rename would not even change the stored data, but other scripts refer to members such as ORIPOINT.LEFT_UP or STYPE.BILLBOARD by name, and changing those names would break them. The only freedom left is in how a member is presented, not in what it is called.

The awkward enums are the ones written in SCREAMING_CASE: RSTYPE (NONE, SIMPLE, CURVE), STYPE (BILLBOARD, BILLBOARD_SELF, XZ), EMITTYPE (POINT, BOX, SPHERE, CIRCLE, LINE, plus Mesh), COLOR_GRADUAL_TYPE (CLAMP, LOOP, REVERSE, CURVE) and ORIPOINT (CENTER through RIGHT_CENTER). Unity builds a dropdown label by nicifying the member name. That works for PascalCase names like TextureSheetAnimation or ByDistance. For names with underscores and all capitals, the result probably still looks much like the raw identifier. So one effect shows "Texture Sheet Animation" in one field and "LEFT_BOTTOM" in the next.

STYPE is the clearest case. Its BILLBOARD member has a doc comment saying the manual calls this mode "Facing Camera", but nothing in the code passes that wording to the user. ORIPOINT is the other case worth fixing. LEFT_UP, LEFT_BOTTOM, RIGHT_BOTTOM and RIGHT_UP describe corners in an order nobody speaks in, while TOP_CENTER and BOTTOM_CENTER next to them use top and bottom. A user scanning the list for the top-left anchor has to translate "LEFT_UP" in their head.

UnityEngine already provides an attribute for this: InspectorName, which applies to enum fields and replaces the label shown in inspector enum popups. The file already has `using UnityEngine;` and uses nothing from it so far, so no import is needed. The attribute only affects display. The member identifier, its implicit number, Enum.GetNames, ToString and every comparison in the runtime code stay exactly as they are. That meets the constraint the enum comments impose.

The main alternative is a custom property drawer or editor that maps values to display strings. That would need a new editor-only file, a lookup table kept in step with each enum by hand, and wiring for every field that uses these enums. Keeping the label next to the member it describes is less work and harder to let drift. Another option is to rename the members to PascalCase, as UVTYPE uses. That gives the same inspector result but breaks every reference by name across the program, and the task is about how the options look, not about the code's vocabulary.

I put the attribute on the same line as each member, in front of it, so each enum stays as compact as it is now. Where a member has a doc comment, as in STYPE, the comment stays directly above the member line and continues to document it. Where a member has a trailing comment, nothing is lost. Indentation follows each line as it is, including the lines in RSTYPE, EMITTYPE and COLOR_GRADUAL_TYPE that use four spaces instead of a tab. RSTYPE gets a short comment saying that the label is display only and the stored number still comes from the member's position. That keeps a later maintainer from thinking the strings are part of the saved format.

The labels themselves: RSTYPE becomes None, Simple, Curve. STYPE becomes "Facing Camera" for BILLBOARD, taken directly from its doc comment. BILLBOARD_SELF becomes "Billboard Self"; I keep it close to the identifier rather than invent a description. XZ becomes "XZ Plane", following its comment about the xz reference plane. EMITTYPE's five capitalised shapes become Point, Box, Sphere, Circle, Line. Mesh already reads correctly and stays as it is. COLOR_GRADUAL_TYPE becomes Clamp, Loop, Reverse, Curve. ORIPOINT becomes Center, Top Left, Bottom Left, Bottom Right, Top Right, Bottom Center, Top Center, Left Center, Right Center. The mapping follows the identifiers exactly: LEFT_UP is top-left, RIGHT_UP is top-right, and the two BOTTOM members are the lower corners.

Two examples. A sprite whose origin field holds 1 today shows something like "LEFT_UP" in the dropdown. With the labels it shows "Top Left". The serialized value is still 1, and code testing `== ORIPOINT.LEFT_UP` behaves exactly as before. A sprite type field holding 0 shows "BILLBOARD" today and "Facing Camera" afterwards. It is still STYPE.BILLBOARD, still the zero value that the enum's summary describes, so that summary remains true. The ORIPOINT summary also remains correct: CENTER is still 0 and the corners still come before the edge anchors.

Edge cases. InspectorName has existed only since Unity 2019.2. If the project targets an older editor this will not compile, and that still has to be checked against the project's Unity version. Custom editor scripts that build their own popups from Enum.GetNames or hard-coded string arrays will probably keep showing the old text, because the attribute only affects Unity's own enum drawing, for example the default inspector and EditorGUILayout.EnumPopup. This is a visual inconsistency, not a fault, and those editors can adopt the labels later. Runtime builds are unaffected. The attribute is ordinary metadata and changes no behaviour in a player.

I leave the PascalCase enums alone, including UVTYPE, DIRECTION_TYPE, BOMBTYPE, RENDER_TYPE, EEmitWay, AFFECTORTYPE and MESHEMIT_TYPE. Unity already nicifies those into readable words, and giving them explicit labels would only add strings that can drift from their identifiers. The typo in the name COLLITION_TYPE is a type name that other code uses, and its members are already readable, so it is also out of scope.

A test should pin down the things that must not move: (int)ORIPOINT.RIGHT_CENTER is still 8, (int)STYPE.XZ is still 2, (int)EMITTYPE.Mesh is still 5, and Enum.GetNames for each touched enum returns the same identifiers in the same order. A reflection check can then read the InspectorName attribute from, for example, the LEFT_UP and BILLBOARD fields and assert "Top Left" and "Facing Camera". A saved prefab or scene using these fields should load with the same selections.

Overall, the change makes the dropdowns readable while the stored format, the member names and every code path stay exactly as they are.

@@ -37,11 +37,12 @@
 }
 
 //rotation stroke effect
+//InspectorName only changes the label shown in the inspector; Unity still saves the member's number.
 public enum RSTYPE
 {
-    NONE,
-    SIMPLE,
-    CURVE
+    [InspectorName("None")] NONE,
+    [InspectorName("Simple")] SIMPLE,
+    [InspectorName("Curve")] CURVE
 }
 
 public enum STRETCH_TYPE
@@ -64,24 +65,24 @@
 	/// <summary>
 	/// 手册中 Facing Camera
 	/// </summary>
-	BILLBOARD,			
+	[InspectorName("Facing Camera")] BILLBOARD,
 	/// <summary>
 	/// local y轴和摄像机Y一致
 	/// </summary>
-	BILLBOARD_SELF,							
+	[InspectorName("Billboard Self")] BILLBOARD_SELF,
 	/// <summary>
 	/// 平面xz为参考平面
 	/// </summary>
-	XZ,	
+	[InspectorName("XZ Plane")] XZ,
 }
 
 public enum EMITTYPE
 {
-	POINT,
-	BOX,
-	SPHERE,
-    CIRCLE,
-    LINE,
+	[InspectorName("Point")] POINT,
+	[InspectorName("Box")] BOX,
+	[InspectorName("Sphere")] SPHERE,
+    [InspectorName("Circle")] CIRCLE,
+    [InspectorName("Line")] LINE,
 	Mesh,
 }
 
@@ -94,10 +95,10 @@
 
 public enum COLOR_GRADUAL_TYPE
 {
-	CLAMP,
-	LOOP,
-	REVERSE,
-    CURVE,
+	[InspectorName("Clamp")] CLAMP,
+	[InspectorName("Loop")] LOOP,
+	[InspectorName("Reverse")] REVERSE,
+    [InspectorName("Curve")] CURVE,
 }
 
 public enum MAGTYPE
@@ -112,17 +113,17 @@
 /// </summary>
 public enum ORIPOINT
 {
-	CENTER,
-
-	LEFT_UP,
-	LEFT_BOTTOM,
-	RIGHT_BOTTOM,
-	RIGHT_UP,
-
-	BOTTOM_CENTER,
-	TOP_CENTER,
-	LEFT_CENTER,
-	RIGHT_CENTER,
+	[InspectorName("Center")] CENTER,
+
+	[InspectorName("Top Left")] LEFT_UP,
+	[InspectorName("Bottom Left")] LEFT_BOTTOM,
+	[InspectorName("Bottom Right")] RIGHT_BOTTOM,
+	[InspectorName("Top Right")] RIGHT_UP,
+
+	[InspectorName("Bottom Center")] BOTTOM_CENTER,
+	[InspectorName("Top Center")] TOP_CENTER,
+	[InspectorName("Left Center")] LEFT_CENTER,
+	[InspectorName("Right Center")] RIGHT_CENTER,
 }
 
 public enum BOMBTYPE
